Every randomly rolled enemy ship gets its level from the same fixed spread around the player's level, three either way. Code that creates an enemy can choose its faction, name and ship type, but not how close a match it should be, so an evenly matched duel or a wilder encounter cannot be requested. Let whoever creates a rolled enemy optionally say how far its level may lie from the player's, down to an exact match. The level bar must still show something sensible for any such spread, and existing calls must behave exactly as they do now.

The rolled constructor takes a player level and a singleSpawn flag, and it picks the enemy level from LEVEL_RANGE, which is 3. For a player level of 2 or less it draws from 0 up to playerLevel plus 3. Above that it draws between playerLevel minus 3 and playerLevel plus 3. UnityEngine's integer Random.Range excludes its upper bound, so the top value of that second draw never comes up. None of these numbers can be influenced from outside, and the three constructors that chain to this one pass on only the player level and the flag.

That is the gap. The chained constructors let a caller fix the faction, the name and even the ship type, yet a ship chosen that deliberately still lands anywhere from three levels below the player to two above. Passing a shifted player level is no way around it: the same argument also feeds the crew formula and the level bar, so both would be computed against a level the player does not have.

I add an optional trailing levelRange parameter, defaulting to LEVEL_RANGE, to the rolled constructor and to the three that chain to it. A setter after construction does not work well, because Level is used for crew, level bar and experience while the object is being built, and changing it later would leave those stale. A separate overload for each signature would double the constructors for no gain. Putting the parameter last with a default means that calls such as new EnemyShipData with a level and a faction, which the map ship generation makes today, compile and resolve as before.

The roll has a hidden dependence on the constant: the test playerLevel <= 2 really means that the player level is smaller than the range, so subtracting the range would go below zero. I write it as playerLevel < levelRange, which is the same test for a range of 3 and the correct one for any other. If the literal 2 stayed, a player at level 4 with a range of 6 would draw from -2 upwards and could get an enemy with a negative level.

I keep the exclusive upper bound in the second branch. It makes the roll slightly lopsided, but correcting that would shift the default distribution, and existing calls are supposed to see no difference. The price is that a range of 1 at player level 10 gives level 9 or 10 and never 11, so I state this in a comment beside the roll instead of leaving callers to find out.

The level bar needs more thought. Today it divides by the width between playerLevel minus 3 and playerLevel plus 3. Simply replacing the constant with the chosen range breaks at zero, where both ends coincide and the float division yields NaN, which the ship info UI would then receive through SetLevelBar. It also misleads for narrow ranges: with a range of 1, an enemy one level below the player would show an empty bar, as if it were the weakest possible foe.

So the bar scale uses the larger of LEVEL_RANGE and the chosen range. A ship one level below the player fills the bar equally whether it came from a default or a narrow roll, and the width is never less than six levels, so there is no zero to guard against. Wide ranges stretch the scale so the result stays between 0 and 1. The existing comment says the bar can leave that interval at low levels, but the roll there tops out at playerLevel plus 3, so it only starts above 0; I reword it along with the scale.

Take player level 10. Currently the roll is 7 to 12, and level 7 gives a bar of 0 while level 12 gives 5/6. Leaving the new argument out gives the same draw and the same figures. A range of 0 always gives level 10 with a bar of 0.5. A range of 6 gives levels 4 to 15, with bars from 0 to 11/12. At player level 2 with a range of 6, the roll is 0 to 8 and the bar runs from one third to 1.

The crew formula also mentions LEVEL_RANGE, and I deliberately leave it on the constant. There it acts as a fixed offset in the level term, and the rolled Level already carries the effect of the chosen range. At player level 10 and enemy level 10 the bracket is 17; following a range of 0 would make it 20, so an identical opponent would get more crew merely because it was rolled more precisely. Negative ranges are raised to 0, matching how negative player levels are treated.

Tests should seed UnityEngine.Random and check that omitting the argument and passing 3 produce the same level and bar. They should also pin that a range of 0 returns exactly the player level with a bar of 0.5, including at player level 0, that a wide range at a low level never goes below 0, and that the bar stays within 0 and 1 over many draws. One case per chained constructor should confirm that the range actually reaches the roll, since forgetting to pass it on would compile without complaint.

@@ -19,7 +19,9 @@
         private const int CREW_RANDOM_FACTOR = 20;
         private const int CREW_BASE = 10;
 
-        public const int LEVEL_RANGE = 3; // Difference between player level and that of foes
+        // Default difference between player level and that of foes; rolled enemies can be given another.
+        // The crew formula always uses this value, and the level bar never uses a narrower scale.
+        public const int LEVEL_RANGE = 3;
 
         public readonly string Name;
         public readonly bool LocalisedName;
@@ -43,15 +45,22 @@
         System.Collections.ICollection quests;
 
 
-        public EnemyShipData(int playerLevel, bool singleSpawn = false)
+        /// <summary>
+        /// Rolls an enemy around the player's level. The level range is how far the enemy level may lie
+        /// from the player's; a range of 0 gives an enemy of exactly the player's level.
+        /// </summary>
+        public EnemyShipData(int playerLevel, bool singleSpawn = false, int levelRange = LEVEL_RANGE)
         {
             // Negative levels count as 0.
             playerLevel = Mathf.Max(0, playerLevel);
-            // Seed level offset
-            if (playerLevel <= 2)
-                this.Level = UnityEngine.Random.Range(0, playerLevel + LEVEL_RANGE + 1);
+            // Negative ranges count as 0 too.
+            levelRange = Mathf.Max(0, levelRange);
+            // Seed level offset. Below the range the roll starts at level 0; otherwise the upper bound
+            // is exclusive, so the highest roll is one level short of the full range.
+            if (playerLevel < levelRange)
+                this.Level = UnityEngine.Random.Range(0, playerLevel + levelRange + 1);
             else
-                this.Level = UnityEngine.Random.Range(playerLevel - LEVEL_RANGE, playerLevel + LEVEL_RANGE);
+                this.Level = UnityEngine.Random.Range(playerLevel - levelRange, playerLevel + levelRange);
 
 
             // Seed faction
@@ -87,10 +96,13 @@
             this.CrewAmount = CREW_BASE + UnityEngine.Random.Range(0, CREW_RANDOM_FACTOR) + Mathf.Max(0, CREW_LEVEL_FACTOR * (playerLevel - LEVEL_RANGE + this.Level));
 
             // Define max and min level bars
-            float minLevel = playerLevel - LEVEL_RANGE;
-            float maxLevel = playerLevel + LEVEL_RANGE;
-            // 0 at player level −3, 1 at +3; at low levels it can fall outside 0..1 since the
-            // level roll is not centred there.
+            // Narrow ranges keep the default scale, so the same level difference fills the bar equally
+            // and the scale never has zero width. Wider ranges stretch it.
+            int barRange = Mathf.Max(LEVEL_RANGE, levelRange);
+            float minLevel = playerLevel - barRange;
+            float maxLevel = playerLevel + barRange;
+            // 0 at the bottom of the scale, 0.5 at the player's level, 1 at the top; at low levels the
+            // roll stops at level 0, so the bar starts above 0 there.
             this.LevelBarAmount = (this.Level - minLevel) / (maxLevel - minLevel);
             this.Experience = RewardManager.GetExperienceFromCombatLevel(this.Level);
 
@@ -129,21 +141,27 @@
         /// <summary>
         /// The chained constructor already rolled faction and name; both are replaced here.
         /// </summary>
-        public EnemyShipData(int playerLevel, FactionType faction, bool singleSpawn = false) : this(playerLevel, singleSpawn)
+        public EnemyShipData(int playerLevel, FactionType faction, bool singleSpawn = false, int levelRange = LEVEL_RANGE)
+            : this(playerLevel, singleSpawn, levelRange)
         {
             this.Faction = faction;
             this.Name = GetGameplayNames.GetRandomShipName(faction);
         }
 
         // Creating a new instance from this constructor will overwrite name localisation!
-        public EnemyShipData(int playerLevel, FactionType faction, string nameKey, bool localisedName = false, bool singleSpawn = false) : this(playerLevel, singleSpawn)
+        public EnemyShipData(int playerLevel, FactionType faction, string nameKey, bool localisedName = false, bool singleSpawn = false, int levelRange = LEVEL_RANGE)
+            : this(playerLevel, singleSpawn, levelRange)
         {
             this.Faction = faction;
             this.Name = nameKey;
             this.LocalisedName = localisedName;
         }
 
-        public EnemyShipData(int playerLevel, FactionType faction, string nameKey, ShipType shipType, bool localisedName = false, bool singleSpawn = false) : this(playerLevel, singleSpawn)
+        /// <summary>
+        /// The given ship type replaces the rolled one; the level is still rolled within the level range.
+        /// </summary>
+        public EnemyShipData(int playerLevel, FactionType faction, string nameKey, ShipType shipType, bool localisedName = false, bool singleSpawn = false, int levelRange = LEVEL_RANGE)
+            : this(playerLevel, singleSpawn, levelRange)
         {
             this.Faction = faction;
             this.Name = nameKey;
